A widget that shows or hides several OBS sources together, say a camera, its frame and a caption, has to make one obs.source call for each. Every call opens its own socket, the sources change visibly one after another, and a misspelled name in the last call leaves the earlier ones already switched. Let obs.source accept a list of names under `sources`, all shown or hidden in one scene over one connection, with nothing switched unless every name is found. Reject an empty or malformed list clearly. Calls that pass a single `source` must behave and answer exactly as they do now.

The source verb is built around one name. It reads `source` as text, throws when that is absent, looks up one `sceneItemId` with `GetSceneItemId`, and sends one `SetSceneItemEnabled`. The header says each call opens a new socket with the stored port and password, so a widget that wants three overlays to appear together pays for three connections and gets three separate moments of change. It also has no way to say that the three belong together: if the third name is wrong, the first two have already moved.

The repair belongs here and not in the widget, because only this code holds the socket and knows the item ids. I want one call to carry the whole group. The caller in the hub passes the name and the arguments through and returns whatever comes back, so a new argument key needs nothing from it. A new verb would be different: it would probably have to be registered somewhere else before a widget could use it, and it would repeat the same visibility and scene handling for no gain.

For the argument I prefer a separate key, `sources`, over letting `source` be either text or an array. The answer echoes what was done, and a key that is sometimes a string and sometimes a list makes that echo awkward to read on the page. With two keys, a call with `source` still gets `source` back, and a call with a list gets `sources` back. When both are present the single `source` wins, since such a call works on that one name today and ought to keep doing so.

The order of the requests matters more than the loop itself. Looking up and switching each source in turn would be the shortest rewrite, but it would keep the half-done result inside a single call. So I collect every item id first and only then send the switches. A name that gives no id ends the call during the lookups, because the id is still read through the null-forgiving access, and at that point no `SetSceneItemEnabled` has been sent. For a single source the sequence is what it is now: one lookup, then one switch.

This is not a full transaction. If OBS refuses a switch halfway through the second loop, the ones before it stay switched. Undoing them would mean reading each item's earlier state and sending more requests on a connection that may just have failed, which is a poor trade for a rare case. The comments therefore promise only that all names are resolved before anything changes. The switches also remain separate requests, so they land close together but not necessarily in the same frame.

Take `{ sources: ["Camera", "Chat"], visible: true }` with the scene "Live" on air. At present `Text(args, "source")` gives null and the call throws "Which source? Pass { source, visible }." With the new lines, both ids are looked up in "Live", both items are enabled, and the result is `{ scene: "Live", sources: ["Camera", "Chat"], visible: true }`. The log ends with `showed "Camera", "Chat" in OBS.` By contrast, `{ source: "Camera", scene: "Live", visible: false }` logs `hid "Camera" in OBS.` and returns scene, source and visible both before and after, because joining one name adds no separator.

A bad list needs its own message. With neither key present, the old text still applies and is kept word for word. When `sources` is there but is not an array, is empty, or contains anything other than strings, I throw an `ArgumentException` that shows the expected shape. Accepting an empty array would report success for doing nothing, and skipping a stray number would hide a mistake in the page. This check runs before the one for `visible`, so the order of complaints stays source first, then visibility. A non-string `source` beside a valid list counts as absent, as `Text` already treats it, and the list is used.

I leave repeated names alone. The same item would be set to the same value twice, which does no harm, and the echo then matches exactly what the widget sent. One `visible` and one scene apply to the whole list; a different state per source would need another argument shape, and nothing here calls for it.

Tests should pin the order of requests: for two names, two `GetSceneItemId` calls come before the first `SetSceneItemEnabled`, and when the second answer carries no id, no switch is sent at all. They should also hold the single-source answer and log text to their present form, and check that `[]`, `"Camera"` and `["Camera", 5]` under `sources` each raise the new message. This probably requires a fake OBS endpoint, since the method opens its own connection.

@@ -2,7 +2,8 @@
  * Carries out a widget's scene switch or source show-and-hide. Each call opens a new socket with
  * the stored port and password, so no credential passes through the widget. A disabled setting or
  * bad arguments throw ArgumentException for the caller to report. Each completed action is logged
- * with the widget's name and returns an object that echoes what was done.
+ * with the widget's name and returns an object that echoes what was done. A source call may name
+ * several sources: they share the one socket, and none is switched until every name is resolved.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -19,6 +20,8 @@
 {
     /// <param name="name"><c>obs.scene</c> or <c>obs.source</c>.</param>
     /// <param name="args">The widget's arguments. Parsed here, not in the verb table, because they differ.</param>
+    /// <returns>The scene for <c>obs.scene</c>. For <c>obs.source</c> the scene, the visibility, and
+    /// <c>source</c> or <c>sources</c>, whichever the widget passed; <c>source</c> wins over a list.</returns>
     public static async Task<object> CallAsync(string name, JsonElement args, AppLog log, string widgetName)
     {
         var settings = ObsConfig.Read();
@@ -40,8 +43,10 @@
             return new { scene };
         }
 
-        // obs.source: one source in one scene, shown or hidden by name; the scene on air when none is named.
-        var source = Text(args, "source") ?? throw new ArgumentException("Which source? Pass { source, visible }.");
+        // obs.source: one source or a list of them in one scene, shown or hidden by name; the scene on
+        // air when none is named.
+        var source = Text(args, "source");
+        var sources = source != null ? new List<string> { source } : SourceList(args);
         // Only a JSON boolean is accepted; the string "true" or the number 1 is rejected.
         if (!args.TryGetProperty("visible", out var visible) ||
             (visible.ValueKind is not (JsonValueKind.True or JsonValueKind.False)))
@@ -58,18 +63,31 @@
         }
 
         // Source names resolve to an item id per scene. The id is read with a null-forgiving
-        // access, so an answer without it throws.
-        var item = await obs.CallAsync("GetSceneItemId",
-            new JsonObject { ["sceneName"] = sceneName, ["sourceName"] = source });
-        await obs.CallAsync("SetSceneItemEnabled", new JsonObject
+        // access, so an answer without it throws. All ids are read before the first switch, so a
+        // name that does not resolve leaves every source as it was.
+        var itemIds = new List<int>();
+        foreach (var wanted in sources)
         {
-            ["sceneName"] = sceneName,
-            ["sceneItemId"] = item["sceneItemId"]!.GetValue<int>(),
-            ["sceneItemEnabled"] = visible.GetBoolean(),
-        });
+            var item = await obs.CallAsync("GetSceneItemId",
+                new JsonObject { ["sceneName"] = sceneName, ["sourceName"] = wanted });
+            itemIds.Add(item["sceneItemId"]!.GetValue<int>());
+        }
 
-        log.Info($"Widget \"{widgetName}\" {(visible.GetBoolean() ? "showed" : "hid")} \"{source}\" in OBS.");
-        return new { scene = sceneName, source, visible = visible.GetBoolean() };
+        foreach (var itemId in itemIds)
+        {
+            await obs.CallAsync("SetSceneItemEnabled", new JsonObject
+            {
+                ["sceneName"] = sceneName,
+                ["sceneItemId"] = itemId,
+                ["sceneItemEnabled"] = visible.GetBoolean(),
+            });
+        }
+
+        var names = string.Join("\", \"", sources);
+        log.Info($"Widget \"{widgetName}\" {(visible.GetBoolean() ? "showed" : "hid")} \"{names}\" in OBS.");
+        if (source != null)
+            return new { scene = sceneName, source, visible = visible.GetBoolean() };
+        return new { scene = sceneName, sources, visible = visible.GetBoolean() };
     }
 
     /// <summary>
@@ -80,4 +98,18 @@
         args.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.String
             ? value.GetString()
             : null;
+
+    /// <summary>
+    /// The names under <c>sources</c>, in the widget's order. An empty list or an entry that is not a
+    /// string rejects the whole call, so a mistake in the page is not half carried out.
+    /// </summary>
+    private static List<string> SourceList(JsonElement args)
+    {
+        if (!args.TryGetProperty("sources", out var list))
+            throw new ArgumentException("Which source? Pass { source, visible }.");
+        if (list.ValueKind != JsonValueKind.Array || list.GetArrayLength() == 0 ||
+            list.EnumerateArray().Any(entry => entry.ValueKind != JsonValueKind.String))
+            throw new ArgumentException("Which sources? Pass { sources: [\"name\", ...], visible }.");
+        return list.EnumerateArray().Select(entry => entry.GetString()!).ToList();
+    }
 }
